The bank's slot row jumps instantly when the left or right scroll control is pressed, which is jarring and makes it hard to see which way the row moved. Nothing shows whether another slot can be reached in a direction, so pressing at either end silently does nothing. The row should slide smoothly over a short, configurable time. The slide must keep working while the game's time scale is paused, and quick repeated presses must still land on the right slot. Optional arrows should appear only while a further slot exists that way. Reopening the bank must never show the row half-way through a slide.

Today OnLeft walks the opened slots from openedSlotsCount-1 down to 1 and looks for the first button whose world x is below zero. It then calls slotsParent.Translate with the negated x and stops, so that button lands exactly on x=0 in a single frame. OnRight is the mirror image: it walks indexes 1 to openedSlotsCount-2 upward, finds the first button with x above zero and translates it back to zero. Both are pure teleports. Neither method tells the window whether another press in the same direction would do anything. When the loop finds no candidate, the press is simply swallowed.

I want the row to slide instead of jump, and I want the window to be able to hide an arrow when its direction is exhausted. Both needs come from the same question: where will the buttons be once the row has come to rest? So I treat them as one feature. I also want the existing search rules kept exactly. That means the same index ranges, the same strict comparisons against zero, slot 0 never a target for OnLeft and the last opened slot never a target for OnRight. Other parts of the window may already rely on those rules.

The obvious shortcut is to keep the searches as they are, reading live positions, and interpolate the translation over time. That breaks as soon as someone presses twice during a slide. Suppose buttons sit 300 apart, button 3 is at -300 and button 2 at -600, with openedSlotsCount 4. A left press starts a 300-unit slide. Half-way through, button 3 is at -150. A naive second press reads the live position, finds button 3 still below zero and targets it again, so the second press is wasted. The fix is to search by settled positions. I keep the total distance of the running slide and the part already applied to slotsParent. Their difference is the pending distance. Adding it to a button's live x gives where that button will come to rest.

With that, the same example works. The first press has a pending distance of zero, finds button 3 at -300 and starts a 300-unit slide. At the half-way mark the easing has applied 150, so 150 is pending. Button 3's settled x is -150+150=0, which is not below zero, so the search moves on. Button 2's settled x is -450+150=-300, so the new shift is 300. The new slide covers the 150 still pending plus 300, which is 450 from where the row stands now. Button 2 ends at -450+450=0, exactly as two instant presses would have left it.

For the animation itself I prefer a coroutine to an Update method. The base window class may already define Update, and a same-named method in the derived class could shadow it. A coroutine needs no such hook. It does need the non-generic IEnumerator, so System.Collections has to be imported. Each slide gets an increasing id. A coroutine keeps running only while its id is the current one, so a new press or a forced finish retires the old slide without calling any StopCoroutine overload.

Timing uses Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A bank window is a likely place for the game to pause with timeScale at zero, and a deltaTime-driven slide would then never finish. Each frame computes t as elapsed real time over scrollDuration, clamped to 0..1. It eases t with Mathf.SmoothStep(0, 1, t), translates by the difference between the eased target and what has already been applied, and records the new applied amount. Mathf.SmoothStep returns exactly 1 at t=1, so the last frame applies the remainder with no drift. The routine then zeroes both totals. For the first example, with scrollDuration at 0.3, after 0.15 s the eased fraction is 0.5 and the parent has moved 150. After 0.3 s it has moved the full 300, where the present code moves 300 in one call.

Some cases must fall back to the old instant jump. If scrollDuration is zero or negative, a designer has asked for no animation. If the window's GameObject is not active in the hierarchy, StartCoroutine cannot run and Unity would complain. In both cases the new slide is applied at once through the same finishing helper. That helper applies whatever is pending, resets the totals and bumps the id so no coroutine keeps acting on stale numbers.

The slide must also never survive a close and reopen. A coroutine dies when its object is deactivated, which could leave the row half-way with the pending distance never applied. So when OnChangeStateHandler sees the window closing, it finishes the slide at once. Init, which runs on every open and which the tests also call directly, finishes any pending slide first. Both the close path and a direct Init therefore leave the row on its settled position. When nothing has scrolled, the finishing helper translates nothing, so current Init behaviour is unchanged. That covers the title position and the special offer block the tests check.

Arrow visibility reuses the two searches without applying the result. The left arrow is active when the left search would find a target at settled positions, and the same holds for the right arrow. Both arrows are optional GameObject fields. Each is checked for null before use, in the same way Init already treats its counters. This matters beyond style. When no arrows are assigned, Init runs no slot search at all, so a window whose openedSlotsCount and buttons list disagree behaves on open as it does today. The arrows refresh at the end of Init and right after every slide starts. Because the searches use settled positions, an arrow hides as soon as the final press in its direction is accepted, not when the slide ends.

Existing scenes and prefabs are safe. scrollDuration has an initialiser of 0.3, so serialized instances without the field get that value. The arrow fields default to null. The public signatures of OnLeft and OnRight do not change, so buttons wired to them keep working. The only visible difference is that the row now slides. The package dictionaries, GetPackage, BuyPackage and the star trades are untouched, so the bank buttons that read prices and call the buy methods see no change.

The comments need updating. The OnLeft and OnRight summaries describe an instant move by live position, which becomes false. They now describe a slide judged by settled positions, keeping the -300 to +300 example and the notes that slot 0 and the last opened slot are never targets. The Init and OnChangeStateHandler summaries gain a sentence each about finishing the slide and refreshing the arrows. The class header gains a sentence about sliding and the optional arrows.

I considered clamping the loop bounds to the buttons count so a misconfigured openedSlotsCount could not throw. That would change what OnLeft and OnRight do on bad data, and it is not part of this feature, so I leave the bounds as they are.

Tests should pin down several behaviours. With scrollDuration set to zero, OnLeft and OnRight must move slotsParent exactly as before. An inactive window must also jump instantly. Two presses in quick succession must land on the second target's settled position, as in the 450 example. After a close and reopen, PendingScroll must be zero and the row must rest on its target. The left arrow must hide once only slot 0 remains to the left, and the right arrow must hide once only the last opened slot remains to the right. Init with no arrows assigned must leave the title at 0 or 225 as it does now.

@@ -6,8 +6,11 @@
  * reads only the profile and game services, so purchase callbacks can credit rewards through it
  * without an instance. Both star-trade methods go through TrySpendStars and change nothing when it
  * fails.
+ * Scrolling slides the row of slots over a short real-time animation instead of jumping, and
+ * optional arrows are shown only while a further slot can be reached in that direction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +36,26 @@
     public Transform slotsParent;
     public int openedSlotsCount;
 
+    /// <summary>
+    /// Optional arrow objects. Each is active only while OnLeft or OnRight respectively would
+    /// still find a slot to move to, judged by where the row will settle.
+    /// </summary>
+    public GameObject leftArrow;
+    public GameObject rightArrow;
+
+    /// <summary>
+    /// Seconds a single slide takes, measured in real time so a zero timeScale does not stall it.
+    /// Zero or less restores the instant jump.
+    /// </summary>
+    public float scrollDuration = 0.3f;
+
+    // Total distance of the running slide, the part already applied to slotsParent, the real
+    // time it started at, and a counter that retires superseded slide coroutines.
+    float scrollTotal;
+    float scrollApplied;
+    float scrollStartTime;
+    int scrollId;
+
 
 	/// <summary>
 	/// BuyLivesButtonClick reads each entry's price as the stars spent and its result as the lives
@@ -60,20 +83,25 @@
 	
 	/// <summary>
 	/// Re-initialises on every open, so the prices, counters and offer state match the current
-	/// profile.
+	/// profile. On close any running slide is completed at once, so the row is never left half way.
 	/// </summary>
 	protected override void OnChangeStateHandler(bool _isOpened, bool _isShown)
 	{
 		if (_isOpened)
 			Init ();
+		else
+			FinishScroll();
 	}
 	
 	/// <summary>
 	/// Each counter is optional and skipped when unassigned. The title only moves when
 	/// specialOfferBlock exists, and that block's Init also shows or hides the block itself.
+	/// Any slide still pending is completed first, and the optional arrows are refreshed last.
 	/// </summary>
 	public override void Init ()
 	{
+		FinishScroll();
+
 		foreach(var button in buttons)
 		{
 			button.Init();	
@@ -87,6 +115,8 @@
 			silverText.Count(ProfileService.instance.currentLevelData.money); 
 		if(specialOfferBlock != null)
 			title.localPosition = specialOfferBlock.Init() ? titlePosWithOffer : titlePos;
+
+		UpdateArrows();
 	}
 
 	
@@ -242,37 +272,145 @@
 
 
     /// <summary>
-    /// Walks the opened slots from index openedSlotsCount-1 down to 1. The first button found left
-    /// of world x=0 is moved to x=0 by shifting slotsParent; for example, a button at -300 moves
-    /// the parent by +300. Slot 0 is never a target.
+    /// Walks the opened slots from index openedSlotsCount-1 down to 1, judging each button by where
+    /// it will stand once any running slide has finished. The first button found left of world x=0
+    /// becomes the target and slotsParent slides until it reaches x=0; for example, a button at
+    /// -300 moves the parent by +300 over scrollDuration. Slot 0 is never a target.
     /// </summary>
     public void OnLeft()
     {
+        float shift;
+        if (TryFindLeftShift(out shift))
+            StartScroll(shift);
+	}
+
+    /// <summary>
+    /// Walks indexes 1 to openedSlotsCount-2 upward, judged by settled positions like OnLeft, and
+    /// slides the first button found right of x=0 back to x=0. The last opened slot is never a
+    /// target.
+    /// </summary>
+    public void OnRight()
+    {
+        float shift;
+        if (TryFindRightShift(out shift))
+            StartScroll(shift);
+	}
+
+    /// <summary>
+    /// Part of the current slide that slotsParent has not moved yet. Adding it to a button's
+    /// world x gives the position the button will settle at.
+    /// </summary>
+    float PendingScroll
+    {
+        get { return scrollTotal - scrollApplied; }
+    }
+
+    /// <summary>
+    /// The search of OnLeft on settled positions. shift is how far slotsParent must travel beyond
+    /// the pending slide to bring the target to x=0.
+    /// </summary>
+    bool TryFindLeftShift(out float shift)
+    {
+        float pending = PendingScroll;
         for (int i = openedSlotsCount - 1; i > 0; i--)
         {
-            if (buttons[i].cachedTransform.position.x < 0)
+            float x = buttons[i].cachedTransform.position.x + pending;
+            if (x < 0)
             {
-                slotsParent.Translate(-buttons[i].cachedTransform.position.x, 0, 0);
-                break;
+                shift = -x;
+                return true;
             }
         }
-	}
-
-    /// <summary>
-    /// Walks indexes 1 to openedSlotsCount-2 upward and shifts the first button found right of x=0
-    /// back to x=0. The last opened slot is never a target.
-    /// </summary>
-    public void OnRight()
-    {
+        shift = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The search of OnRight on settled positions, with shift measured as in TryFindLeftShift.
+    /// </summary>
+    bool TryFindRightShift(out float shift)
+    {
+        float pending = PendingScroll;
         for (int i = 1; i < openedSlotsCount - 1; i++)
         {
-            if (buttons[i].cachedTransform.position.x > 0)
+            float x = buttons[i].cachedTransform.position.x + pending;
+            if (x > 0)
             {
-                slotsParent.Translate(-buttons[i].cachedTransform.position.x, 0, 0);
-                break;
+                shift = -x;
+                return true;
             }
         }
-	}
+        shift = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds shift to whatever part of the running slide is still pending and restarts the
+    /// animation from the current position. When scrollDuration is not positive, or the window is
+    /// inactive and cannot run a coroutine, the row jumps at once.
+    /// </summary>
+    void StartScroll(float shift)
+    {
+        scrollTotal = PendingScroll + shift;
+        scrollApplied = 0;
+        scrollStartTime = Time.realtimeSinceStartup;
+        scrollId++;
+
+        if (scrollDuration <= 0 || !gameObject.activeInHierarchy)
+            FinishScroll();
+        else
+            StartCoroutine(ScrollRoutine(scrollId));
+
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Eases slotsParent towards the end of slide id and stops as soon as a newer slide or a
+    /// forced finish replaces it.
+    /// </summary>
+    IEnumerator ScrollRoutine(int id)
+    {
+        while (id == scrollId)
+        {
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - scrollStartTime) / scrollDuration);
+            float target = scrollTotal * Mathf.SmoothStep(0, 1, t);
+            slotsParent.Translate(target - scrollApplied, 0, 0);
+            scrollApplied = target;
+
+            if (t >= 1)
+            {
+                scrollTotal = 0;
+                scrollApplied = 0;
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending part of the slide at once and retires any running slide coroutine.
+    /// </summary>
+    void FinishScroll()
+    {
+        scrollId++;
+        float pending = PendingScroll;
+        if (pending != 0)
+            slotsParent.Translate(pending, 0, 0);
+        scrollTotal = 0;
+        scrollApplied = 0;
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only while its direction still has a target at settled positions.
+    /// </summary>
+    void UpdateArrows()
+    {
+        float shift;
+        if (leftArrow != null)
+            leftArrow.SetActive(TryFindLeftShift(out shift));
+        if (rightArrow != null)
+            rightArrow.SetActive(TryFindRightShift(out shift));
+    }
 
 	
 }
